The CP Chat console has no way to bring back a command sent earlier. To repeat a read from a few sends ago, the engineer has to retype it or copy it out of the log, and one wrong hex digit addresses a different object. Up and Down in the command box should step through the lines sent from the open dialog, rejected ones included, with the text ready to change and send. A line being typed must not be lost while stepping. Up and Down will therefore no longer move the caret there; other keys keep their behaviour.

The dialog has two text boxes, a read-only log and a one-line command box. Send_Click takes the trimmed text of the command box, writes it to the log after a "> " and hands the words to Parse. The only trace an earlier line leaves is that log text. Nothing in the class holds the sent lines as such, so nothing can put one back into the box.

That is awkward for this kind of work. A typical session probably reads an index, writes it, and reads it again to see the effect. After sending "ReadIndex 07FC 02 4" and then "WriteIndex 0130 04 0A", getting the read back means retyping it or selecting it in the log without the marker. The words are mostly hexadecimal, so a slip is easy to make and hard to spot: it can still be a well-formed command, only for another object.

I want the usual console behaviour, with Up for older and Down for newer. In a one-line TextBox those keys only nudge the caret the way Left and Right do, so taking them over costs little. I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Up therefore still extends the selection as before, and every other key falls through untouched. For the two plain keys I set Handled, otherwise the box would also move the caret after the text has been replaced.

The log itself could serve as the source, by searching it backwards for lines that start with "> ". I decide against that. The log mixes commands with packets and statuses, its format is meant for reading, and finding an entry would mean parsing display text again. A separate list of strings is simpler and leaves the transcript exactly as it is. A drop-down in place of the text box is another option, but it changes the look of the dialog and handles a half-typed line poorly.

The line goes into the history right after it is echoed, before it is parsed. That placement is deliberate: a rejected line is often the one most worth recalling, since it needs a single digit fixed. It also means a device call that throws makes no difference, because the line is already stored by then. The history and the "> " lines in the log then agree on what was sent, apart from two small exceptions.

Those exceptions are empty lines and immediate repeats. Pressing Send on an empty box echoes a bare "> " today, and I keep that, but an empty entry would only be a dead stop when stepping back. Sending the same command five times in a row, say to poll an index, should likewise not take five presses to get past. So a line equal to the newest entry is not stored again. An older line that is sent again does get a new entry, which keeps the order chronological.

The less obvious part is where the position stands after a send. The sent line stays in the command box, and I do not want to change that, since sending it again straight away is handy. If the position were set past the newest entry, the first Up would replace the line with itself and look broken. So after a send the position is on the newest entry, the one the box is already showing, and the first Up goes to the one before it.

With the two commands above, the history has two entries and the position is 1. Under the present code Up leaves "WriteIndex 0130 04 0A" in the box and only moves the caret. With the change, the box text matches entry 1, the target is 0, and the box shows "ReadIndex 07FC 02 4". Another Up would give a target of -1, so nothing happens. Down returns to the write, and one more Down reaches position 2, just past the end, where the box becomes empty and ready for a new line.

The box can also be edited between key presses, and that must not cost the user any text. Suppose that after the second send the text is changed to "WriteIndex 0130 04 0B" and Up is pressed. The text no longer matches entry 1, so I treat it as an unsent line: it is set aside and the position moves past the end first. Up then shows the 0A line that was really sent, and Down brings the 0B text back. The same rule covers a recalled entry that has been altered, so stored entries are never overwritten by edits.

The comparison trims the box text, because the stored lines are trimmed. Without that, a line typed with a trailing space would look edited as soon as it was sent, and the first Up would merely drop the space. The text set aside is kept untrimmed, so it returns just as it was typed. It is cleared on the next send of a non-empty line, since stepping down later to a fragment from before that send would be more confusing than useful.

With nothing sent yet, the position and the count are both 0. Up gives a target of -1 and Down a target of 1, both outside the range, so the box keeps its text. Whenever an entry or the unsent line is shown, I put the caret at the end, because the length or the data is the last word of a command and the part most likely to be changed.

The history belongs to the dialog instance, like the log, which also lasts only as long as the dialog. The main form creates the dialog with a parameterless constructor, and that stays as it is, so each new dialog starts with an empty history. I set no upper limit, as the transcript already grows with every send and takes far more room than the lines alone. The comment at the top of the file and the class summary should both mention the keys, since nothing on the dialog itself announces them.

Tests should pin down the first Up after a send, both ends of the range, and the edited line that survives an Up followed by a Down. They should also check that a rejected line can be recalled, that an empty send stores nothing, and that two identical sends in a row give one entry. One thing to check by hand is that the base dialog does not take the arrow keys before the command box gets them; it probably does not, as arrows are ordinary input keys for a focused TextBox.

@@ -3,8 +3,11 @@
  * shared communication client. The line is echoed in a log box along with its request and response
  * packets and the returned status. A line that does not parse is reported and nothing is sent.
  * Errors from the device call are logged and shown, and the dialog stays open.
+ * Lines sent earlier from the same dialog can be brought back into the command box with the Up
+ * and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Dorrero.InsightII.CommunicationManager;
@@ -21,6 +24,8 @@
     ///   ReadIndex object index length      e.g. "ReadIndex 07FC 02 4"
     ///   WriteIndex object index data       e.g. "WriteIndex 0130 04 0A"
     /// with the object, index and data in hexadecimal and the length in decimal.
+    /// Up and Down in the command box step through the lines sent from this dialog, including
+    /// those that were rejected. Stepping down past the newest one returns to the unsent text.
     /// </summary>
     public class CPInterface : PlainDialog
     {
@@ -30,11 +35,25 @@
         private readonly TextBox _log = new TextBox { Name = "txtLog", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 240 };
         private readonly TextBox _command = new TextBox { Name = "txtCommand" };
 
+        /// <summary>
+        /// The lines sent from this dialog, oldest first.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// The history entry the command box shows, or the entry count while it shows unsent text.
+        /// </summary>
+        private int _historyPosition;
+        /// <summary>
+        /// The unsent text that was in the command box when stepping through the history began.
+        /// </summary>
+        private string _draft = string.Empty;
+
         public CPInterface()
             : base("CP Chat")
         {
             AddRow(null, _log);
             AddRow("Command", _command);
+            _command.KeyDown += Command_KeyDown;
             AddButtons(Send_Click);
             OkButton.Text = "Send";
             CloseButton.Text = "Close";
@@ -45,6 +64,8 @@
             string line = _command.Text.Trim();
             // The line is echoed before parsing, so rejected lines also show in the log.
             _log.AppendText("> " + line + Environment.NewLine);
+            // Also before parsing, so a mistyped line can be recalled and corrected.
+            Remember(line);
             // Removing empty entries lets the words be separated by more than one space.
             CommandBase command = Parse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             if (command == null)
@@ -67,6 +88,65 @@
                 LogWriter.Write(ex);
                 _log.AppendText("< " + ex.Message + Environment.NewLine);
             }
+        }
+
+        private void Command_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                Recall(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                Recall(1);
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the text box would move the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes a sent line the newest history entry. Empty lines are not kept, and sending the
+        /// newest line again does not store it twice.
+        /// </summary>
+        private void Remember(string line)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+            if (_history.Count == 0 || _history[_history.Count - 1] != line)
+            {
+                _history.Add(line);
+            }
+            // The box still shows the sent line, so the next Up goes to the one before it.
+            _historyPosition = _history.Count - 1;
+            _draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves one entry back (-1) or forward (1) in the history; does nothing at either end.
+        /// </summary>
+        private void Recall(int step)
+        {
+            // Text that differs from the current entry was typed or edited and is kept as unsent.
+            if (_historyPosition == _history.Count || _command.Text.Trim() != _history[_historyPosition])
+            {
+                _draft = _command.Text;
+                _historyPosition = _history.Count;
+            }
+            int target = _historyPosition + step;
+            if (target < 0 || target > _history.Count)
+            {
+                return;
+            }
+            _historyPosition = target;
+            _command.Text = target == _history.Count ? _draft : _history[target];
+            _command.SelectionStart = _command.TextLength;
         }
 
         /// <summary>
